Every host of the pre-priced combinations list has to implement View.IOnClickListener, because each row's edit button is wired straight to the adapter's Context and the cast throws otherwise. Hosts must then dig the combination out of the button's tag themselves, and they never learn which row was clicked. A row drawn before the adapter turned read-only still passes clicks on. Hosts should be able to receive edit requests from the adapter along with the combination and its row position. Today's Context route should keep working as a fallback, and no request should go out while the adapter is read-only.

Today the pre-priced adapter's GetView handles the edit button inline. It finds the more_button, sets Enabled to the negation of IsReadOnly, and wraps the row's combination in a JobContainerTypeMaterialCombinationTagHolder. It stores that holder under the job_container_quantity_record_number tag key. Then it calls SetOnClickListener with the Context cast to View.IOnClickListener. The file's header comment states this contract openly: the Context must implement the listener interface. Any screen that hosts this adapter has to be an activity that listens for clicks. It also has to know the tag key and the holder type to recover the combination.

The cast is the first weakness. The adapter is created with ParentFragment.Activity in both pre-priced pages, so the click handling ends up in the activity, not in the fragment that owns the list and the combinations. Any other host would hit an InvalidCastException at bind time, the first time a row with an edit button is drawn. The second weakness is that the holder carries only Data. The click handler gets the combination but not its row, so it cannot easily tell the adapter which row to refresh after an edit. The third weakness is documented in the code: IsReadOnly is read at bind time. If a caller sets IsReadOnly to true and the rows are not rebound, a button that is still enabled keeps forwarding clicks to the Context.

I want an event on the adapter that a host can subscribe to, and that reports the combination and the position it was bound at. The existing Context route has to stay for hosts that depend on it. The quantity pre-priced adapter, a sibling subclass, builds its own tag holder and probably wires its own listener, so anything I add must leave that path alone. That includes the shape of the tag holder.

One approach the platform seems to offer is the managed Click event on Button. Subscribing to it in GetView is wrong here, because convertView is recycled. Every rebind would stack another handler on the same button, and one tap would raise several edit requests. Instead I give the base adapter a single private listener, a nested Java.Lang.Object subclass that implements View.IOnClickListener and hands every click back to the adapter. SetOnClickListener replaces whatever listener was there before, so recycled rows stay correct. Because the listener reads the tag at click time, it always sees the combination of the row's latest bind. I create this listener in both constructors and keep it readonly. A lazy field would also work, but creating it up front keeps the bind path simple.

I also move the button preparation out of the subclass and into a protected BindEditButton(Button, int) on the base. It does what the inline block did: it sets Enabled from IsReadOnly, builds the holder under the same tag key, and installs the shared listener. The edit-button part of PrePricedContainerTypeMaterialCombinationAdapter.GetView shrinks to a null check and one call. Putting this on the base means the quantity subclass can adopt it later without copying the logic. Nothing forces it to, and its current code still compiles, because the holder type and tag key do not change.

The holder gains a Position property that defaults to -1. Object initialisers that set only Data, like the one in the quantity subclass, still compile and simply leave the position unknown. The new event args type carries Combination and Position as read-only properties, so a handler cannot change what the adapter reported. Since `using System` already sits inside the namespace, EventArgs and EventHandler<T> resolve without a new import. Java.Lang defines neither name, so nothing is ambiguous.

Routing happens in one private method that the listener calls. First it checks the current IsReadOnly and returns if it is set. This closes the stale-button gap: the enabled look still only refreshes on rebind, but a click on a stale enabled button now does nothing. Next, if EditRequested has handlers, it reads the holder from the view's tag and raises the event with the holder's Data and Position, then stops. The Context is not called in that case, so a host that switches to the event does not also get its old activity handler. Only when nobody subscribes does the click go to the Context, and only if the Context really implements View.IOnClickListener. In that case it receives the same view it used to receive, so its existing tag lookup keeps working.

Here is an example. Take a combination with ContainerTypeMaterialCombinationId 42 bound at position 3, on an editable adapter whose Context implements the listener, with no event subscribers. Under the present lines, a click calls the Context's OnClick with the button, and the tag holds Data for combination 42. Under the new lines the result is the same, because the click is forwarded to the Context with the same button and tag. If a fragment subscribes to EditRequested, the same click raises the event with Combination set to combination 42 and Position 3, and the Context hears nothing.

A second example covers the read-only case. The rows are drawn while IsReadOnly is false, then a caller sets it to true without calling SetItems. Under the present lines the button is still enabled and a tap reaches the Context's OnClick. Under the new lines the tap is dropped before either route is tried.

A caller will notice two behavioural differences, and both are what the task asks for. First, a Context that does not implement View.IOnClickListener no longer throws InvalidCastException at bind time. Its edit buttons do nothing unless someone subscribes to the event. Second, clicks on stale enabled buttons in read-only mode no longer reach the Context. The callers that set IsReadOnly do so before SetItems, and SetItems notifies observers, so in their usual flow the buttons are already disabled and nothing changes for them.

Edge cases remain. A tag holder that a subclass builds without Position reports -1, and I say so in the property's comment so handlers know to look the row up by id. A view whose tag is missing or not a holder, or whose holder has no Data, raises no event rather than raising one with a null combination. The event is read into a local before it is invoked, so unsubscribing on another thread between the check and the call cannot cause a null dereference. In practice clicks arrive on the UI thread anyway.

Several comments become false and need mending. The file header says clicks go to the Context, which must implement the interface; it now has to describe the event, the fallback and the read-only guard. The inline comment about IsReadOnly moves into BindEditButton, and it now has to add that clicks check the flag again when they happen. The comment about the cast throwing goes away with the cast.

A test should pin several behaviours. After one BindEditButton call, the tag under job_container_quantity_record_number holds the right Data and Position. Binding the same button twice and clicking once raises EditRequested exactly once. With a subscriber, the event gets the combination and position and the Context listener is not called. Without a subscriber, the Context listener gets the button itself. With IsReadOnly set after binding, a click produces neither an event nor a Context call. A Context that is not a listener does not throw, either when binding or when clicked.

Finally, GetItemId, SetItems and Count are left alone, as are the other row fields: container type, material, quantities and the fill level formatting. The constructor signatures stay as they are, including the unused isUncollected parameter, because hosts construct the adapter through them.

@@ -2,8 +2,9 @@
  * Binds job container-type and material combinations to rows. A base adapter holds the
  * combinations, and a pre-priced subclass draws the rows. SetItems copies the given combinations
  * into a new list and notifies observers, and GetItemId uses each combination's own id. Each row's
- * edit button carries its combination in a Java-object tag holder and sends clicks to the Context,
- * which must implement View.IOnClickListener.
+ * edit button carries its combination and position in a Java-object tag holder. Clicks go to the
+ * EditRequested event when it has handlers, otherwise to the Context if it implements
+ * View.IOnClickListener; no click goes out while the adapter is read-only.
  */
 using Android.Views;
 using Android.Widget;
@@ -29,6 +30,27 @@
     public class JobContainerTypeMaterialCombinationTagHolder : Java.Lang.Object
     {
         public JobContainerTypeMaterialCombination Data { get; set; }
+
+        /// <summary>
+        /// The row position the combination was bound at. Holders created without it keep -1.
+        /// </summary>
+        public int Position { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// Describes an edit request raised from a row's edit button.
+    /// </summary>
+    public class ContainerTypeMaterialCombinationEditEventArgs : EventArgs
+    {
+        public ContainerTypeMaterialCombinationEditEventArgs(JobContainerTypeMaterialCombination combination, int position)
+        {
+            Combination = combination;
+            Position = position;
+        }
+
+        public JobContainerTypeMaterialCombination Combination { get; }
+
+        public int Position { get; }
     }
 
     public class PrePricedContainerTypeMaterialCombinationAdapter : ContainerTypeMaterialCombinationAdapter
@@ -68,18 +90,7 @@
             var edit = convertView.FindViewById<Button>(Resource.Id.more_button);
 
             if (edit != null)
-            {
-                // IsReadOnly is read at bind time, so a change shows only after rows are bound
-                // again.
-                edit.Enabled = !IsReadOnly;
-                JobContainerTypeMaterialCombinationTagHolder tag = new JobContainerTypeMaterialCombinationTagHolder
-                {
-                    Data = ContainerJobCombinations[position]
-                };
-                edit.SetTag(SYNOLIO.Mobile.GarvoTra.Client.Android.Resource.Id.job_container_quantity_record_number, tag);
-                // The cast throws if the Context does not implement View.IOnClickListener.
-                edit.SetOnClickListener((View.IOnClickListener)this.Context);
-            }
+                BindEditButton(edit, position);
 
             return convertView;
         }
@@ -95,16 +106,26 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Raised when a row's edit button is clicked while the adapter is not read-only. While it
+        /// has handlers, clicks are not forwarded to the Context.
+        /// </summary>
+        public event EventHandler<ContainerTypeMaterialCombinationEditEventArgs> EditRequested;
+
+        private readonly EditButtonClickListener editClickListener;
+
         #endregion
 
         public ContainerTypeMaterialCombinationAdapter(Context context):base()
         {
             this.Context = context;
+            this.editClickListener = new EditButtonClickListener(this);
         }
 
         public ContainerTypeMaterialCombinationAdapter(Context context, bool isUncollected) : base()
         {
             this.Context = context;
+            this.editClickListener = new EditButtonClickListener(this);
         }
 
         public override int Count
@@ -134,5 +155,60 @@
             this.NotifyDataSetChanged();
         }
         #endregion
+
+        #region Edit Button
+
+        /// <summary>
+        /// Prepares a row's edit button: enables it unless the adapter is read-only, tags it with
+        /// the combination and its position, and routes its clicks through the adapter.
+        /// </summary>
+        protected void BindEditButton(Button edit, int position)
+        {
+            // IsReadOnly is read at bind time for the enabled state, so a change shows only after
+            // rows are bound again. Clicks check IsReadOnly again when they happen.
+            edit.Enabled = !IsReadOnly;
+            JobContainerTypeMaterialCombinationTagHolder tag = new JobContainerTypeMaterialCombinationTagHolder
+            {
+                Data = ContainerJobCombinations[position],
+                Position = position
+            };
+            edit.SetTag(SYNOLIO.Mobile.GarvoTra.Client.Android.Resource.Id.job_container_quantity_record_number, tag);
+            // One shared listener replaces any earlier one, so recycled rows do not pile up handlers.
+            edit.SetOnClickListener(editClickListener);
+        }
+
+        private void OnEditButtonClicked(View view)
+        {
+            if (IsReadOnly)
+                return;
+
+            var handler = EditRequested;
+            if (handler != null)
+            {
+                var tag = view.GetTag(SYNOLIO.Mobile.GarvoTra.Client.Android.Resource.Id.job_container_quantity_record_number) as JobContainerTypeMaterialCombinationTagHolder;
+                if (tag?.Data != null)
+                    handler(this, new ContainerTypeMaterialCombinationEditEventArgs(tag.Data, tag.Position));
+                return;
+            }
+
+            // Without handlers the click goes to the Context, as long as it listens for clicks.
+            (this.Context as View.IOnClickListener)?.OnClick(view);
+        }
+
+        private class EditButtonClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly ContainerTypeMaterialCombinationAdapter adapter;
+
+            public EditButtonClickListener(ContainerTypeMaterialCombinationAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void OnClick(View v)
+            {
+                adapter.OnEditButtonClicked(v);
+            }
+        }
+        #endregion
     }
 }
